Where clauses and sort orders that contain only white space are treated as real input. Asking for computers with a filter of a few spaces produces a statement ending in a bare WHERE, and a computer's error, event and alert logs get an empty pair of parentheses, so the database rejects the query. A blank filter or sort order should behave like an absent one in all of these lookups. Deleting with a blank where clause should be refused with the same "No where clause was specified." exception as a missing one. Non-blank clauses must keep working exactly as today.

The code already has a notion of an absent clause, but it is a narrow one. GetComputers appends its WHERE and ORDER BY parts only when the string is not null and has a length above zero. Delete refuses a clause that is null or has length zero. The three log lookups compare the filter with null and with the empty string. A string of spaces passes every one of those tests as though it said something.

What follows is easy to trace in GetComputers. With a WhereClause of three spaces, the length is 3, the condition holds, and " WHERE " plus three spaces goes on the end of the select. The statement then has a WHERE with no predicate, which SQL Server rejects as a syntax error. The same happens with a SortOrder of spaces, which leaves a dangling ORDER BY. A caller who simply has nothing to filter by gets an exception instead of the full list.

The log lookups fail a little differently. GetErrorLogs, GetComputerEventLogs and GetAlertLogs wrap the additional filter in parentheses and put the ComputerID condition in front. For three spaces that gives ComputerID = 'ID' AND (   ), where ID stands for the formatted guid. An empty pair of parentheses is not a condition, so this is invalid too, although the ComputerID part alone would be a perfectly good query.

Delete is a slightly separate matter. It already means to stop a call that has no where clause, with an ApplicationException that says so. A clause of spaces gets past that check and ends as DELETE FROM [tblComputer] WHERE followed by nothing, which the server refuses. No rows are lost, but the caller sees a syntax error from the database rather than the clear message the method already has for this situation.

So the root cause is one question, whether this clause says anything, answered in several places by slightly different tests that all miss white space. I want one answer, in a small private static helper called IsBlankClause, which is true for null and for any string whose Trim leaves length zero. Trim also removes tabs and line breaks, so a clause made only of those counts as blank as well. I use Trim and Length rather than a newer framework call because the class is written in an old style, and I don't want to raise the framework version it needs.

I consider trimming each clause and passing the trimmed text on, but decide against it. Leading and trailing spaces around a real condition are harmless in SQL, and keeping the caller's string means that every statement that works now comes out character for character the same. The helper therefore only answers yes or no and never rewrites anything.

The other choice would be to throw on a blank filter in the lookups. That does not fit the documented contract of GetComputers, where a null argument is left out of the statement, nor the code, which leaves out an empty string too. Someone passing spaces, perhaps from an input box, most likely means no filter. Delete is the opposite case: leaving the clause out there would mean deleting everything, so refusing is the only sensible reading, and the existing exception is the right one.

For the logs I also want the filter built in one place, since the three methods hold identical lines for it. BuildLogFilter starts from the ComputerID condition and adds AND with the parenthesised filter only when the filter is not blank. The parentheses have to stay: with a filter such as A = 1 OR B = 2, they keep the OR from reaching past the ComputerID condition. It is an instance method because it needs m_gComputerID.

Two inputs show the effect. Calling GetErrorLogs with three spaces currently hands ComputerID = 'ID' AND (   ) to CErrorLog; afterwards it hands over ComputerID = 'ID', exactly what a null filter gives today. Calling it with Severity > 2, taking that as an example column, gives ComputerID = 'ID' AND (Severity > 2) both before and after. A null or empty filter also keeps its present result.

The sort order in the log methods goes straight through to CErrorLog, CComputerEventLog and CAlertLog. I expect those classes to test it by length just as GetComputers does, so a string of spaces would probably break there. Instead of relying on how they treat it, each log method turns a blank sort order into null before passing it on. An empty string then arrives as null as well. If those classes treat both alike, as this one does, nobody sees a difference; it is worth a quick check, though null is plainly a value they have to cope with.

In GetComputers both conditions become a negated call to the helper, and the appended text stays the same. The two arguments are judged independently, so a blank filter with a real sort order gives a plain select followed by the ORDER BY, and a real filter with a blank sort order gives the select and its WHERE. With both blank the statement ends after WITH (NOLOCK), just as it does when both are null.

The comments need to keep pace. The GetComputers summaries say the arguments can be null, which would understate the new behaviour, so they should mention empty and white space too. The parameter text of Delete should say that a blank clause leads to an ApplicationException, and the log methods should say what a blank filter or sort order means, because a reader would otherwise have to find that out in the helper.

A caller notices only what used to fail. Blank filters and sort orders now return lists, and a blank Delete raises ApplicationException instead of a database error. Code that catches SqlException around such a Delete would no longer catch it, but a caller that handles a missing clause already has to deal with the other type. Signatures and return types stay as they are.

Tests should pin down null, an empty string, spaces, and a tab with a line break for both arguments of GetComputers, and check that each gives the same list as passing null. For Delete the same four inputs should raise ApplicationException with its present message before anything reaches the database. For each log method, a blank filter should return just the logs of that computer, and a filter containing OR should still not bring in another computer's rows, which guards the parentheses.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Returns an ArrayList of CComputer objects filtered by
 		/// the WhereClause string to facilitate advanced filtering.
-		/// The argument can be null and will be excluded from the SQL
+		/// The argument can be null, empty or only white space, in
+		/// which case it is excluded from the SQL
 		/// statement that is created.
 		/// </summary>
 		/// <param as Where Clause
@@ -38,7 +39,8 @@
 		/// Returns an ArrayList of CComputer objects sorted as
 		/// defined by the SortOrder string parameter and filtered by the
 		/// WhereClause string to facilitate advanced filtering.  Either
-		/// argument can be null and will be excluded from the SQL
+		/// argument can be null, empty or only white space, in which
+		/// case it is excluded from the SQL
 		/// statement that is created.
 		/// </summary>
 		/// <param as Where Clause
@@ -54,11 +56,11 @@
 			{
 				StringBuilder queryString = new StringBuilder("SELECT * FROM " + "[" + "tblComputer" + "] " + "WITH (NOLOCK)");
 					
-				if((WhereClause != null && WhereClause.Length > 0)) 
+				if(!IsBlankClause(WhereClause))
 				{
 					queryString.Append(" WHERE " + WhereClause);
 				}
-				if((SortOrder != null && SortOrder.Length > 0)) 
+				if(!IsBlankClause(SortOrder))
 				{
 					queryString.Append(" ORDER BY " + SortOrder);
 				} 
@@ -91,11 +93,13 @@
 		/// Deletes the CComputer record based on the where clause specified
 		/// </summary>
 		/// <param as Where Clause
-		/// Where clause of the SQL Delete statement</param>
+		/// Where clause of the SQL Delete statement.  If it is null,
+		/// empty or only white space, nothing is deleted and an
+		/// ApplicationException is thrown</param>
 		/// <returns>Number of rows deleted</returns>
 		public static int Delete(string WhereClause)
 		{
-			if((WhereClause == null) || (WhereClause.Length == 0))
+			if(IsBlankClause(WhereClause))
 			{
 				throw new ApplicationException("No where clause was specified.");
 			}
@@ -187,6 +191,40 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Tells whether a where clause or sort order has no content that
+		/// could be placed in a SQL statement.  A clause made only of
+		/// white space counts as blank, because a WHERE or ORDER BY
+		/// followed by nothing else is not valid SQL.
+		/// </summary>
+		/// <param as Clause
+		/// Where clause or sort order as passed by the caller</param>
+		/// <returns>True if the clause is null, empty or white space</returns>
+		private static bool IsBlankClause(string Clause)
+		{
+			return (Clause == null) || (Clause.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Builds the where clause that limits a log query to the records
+		/// of this computer.  An additional filter is placed in parentheses
+		/// so that an OR inside it stays within the ComputerID condition.
+		/// A blank filter is left out.
+		/// </summary>
+		/// <param as Where Clause
+		/// Additional where clause filter, can be null or blank</param>
+		/// <returns>Where clause containing the ComputerID condition</returns>
+		private string BuildLogFilter(string WhereClause)
+		{
+			string filter = "ComputerID = '" + m_gComputerID.ToString("D") + "'";
+
+			if(!IsBlankClause(WhereClause))
+			{
+				filter += " AND (" + WhereClause + ")";
+			}
+			return filter;
+		}
+
 		/// <summary>
 		/// Loads data from reader
 		/// </summary>
@@ -273,18 +311,19 @@
 		/// Gets an ArrayList of CErrorLog objects attached to this object
 		/// </summary>
 		/// <param as Where Clause
-		/// Additional where clause filter</param>
+		/// Additional where clause filter.  If it is null or blank, all
+		/// error logs of this computer are returned</param>
 		/// <param as Sort order
-		/// Sort Order to sort the returned list by</param>
+		/// Sort Order to sort the returned list by.  If it is null or
+		/// blank, no particular order is requested</param>
 		/// <returns>ArrayList of CErrorLog objects</returns>
 		public ArrayList GetErrorLogs(string WhereClause, string SortOrder)
 		{
-			if(WhereClause != null && WhereClause != "")
-			{
-				WhereClause = " AND (" + WhereClause + ")";
-			}
-			WhereClause = "ComputerID = '" + m_gComputerID.ToString("D") + "'" + WhereClause;
-			return CErrorLog.GetErrorLogs(WhereClause, SortOrder);
+			if(IsBlankClause(SortOrder))
+			{
+				SortOrder = null;
+			}
+			return CErrorLog.GetErrorLogs(BuildLogFilter(WhereClause), SortOrder);
 		}
 
 		/// <summary>
@@ -311,18 +350,19 @@
 		/// Gets an ArrayList of CComputerEventLog objects attached to this object
 		/// </summary>
 		/// <param as Where Clause
-		/// Additional where clause filter</param>
+		/// Additional where clause filter.  If it is null or blank, all
+		/// event logs of this computer are returned</param>
 		/// <param as Sort order
-		/// Sort Order to sort the returned list by</param>
+		/// Sort Order to sort the returned list by.  If it is null or
+		/// blank, no particular order is requested</param>
 		/// <returns>ArrayList of CComputerEventLog objects</returns>
 		public ArrayList GetComputerEventLogs(string WhereClause, string SortOrder)
 		{
-			if(WhereClause != null && WhereClause != "")
-			{
-				WhereClause = " AND (" + WhereClause + ")";
-			}
-			WhereClause = "ComputerID = '" + m_gComputerID.ToString("D") + "'" + WhereClause;
-			return CComputerEventLog.GetComputerEventLogs(WhereClause, SortOrder);
+			if(IsBlankClause(SortOrder))
+			{
+				SortOrder = null;
+			}
+			return CComputerEventLog.GetComputerEventLogs(BuildLogFilter(WhereClause), SortOrder);
 		}
 
 		/// <summary>
@@ -349,18 +389,19 @@
 		/// Gets an ArrayList of CAlertLog objects attached to this object
 		/// </summary>
 		/// <param as Where Clause
-		/// Additional where clause filter</param>
+		/// Additional where clause filter.  If it is null or blank, all
+		/// alert logs of this computer are returned</param>
 		/// <param as Sort order
-		/// Sort Order to sort the returned list by</param>
+		/// Sort Order to sort the returned list by.  If it is null or
+		/// blank, no particular order is requested</param>
 		/// <returns>ArrayList of CAlertLog objects</returns>
 		public ArrayList GetAlertLogs(string WhereClause, string SortOrder)
 		{
-			if(WhereClause != null && WhereClause != "")
-			{
-				WhereClause = " AND (" + WhereClause + ")";
-			}
-			WhereClause = "ComputerID = '" + m_gComputerID.ToString("D") + "'" + WhereClause;
-			return CAlertLog.GetAlertLogs(WhereClause, SortOrder);
+			if(IsBlankClause(SortOrder))
+			{
+				SortOrder = null;
+			}
+			return CAlertLog.GetAlertLogs(BuildLogFilter(WhereClause), SortOrder);
 		}
 
 		#endregion
